When several segment IDs are piped in, or several connections are in use, a single failing state request ends the whole command. Segments and connections that come after the failure are never asked, even though they may be fine. Each failure should instead be reported as a non-terminating error that names the segment and which connection in the list it came from, carries the segment ID as its target, and leaves the remaining requests to run. Scripts that want to halt on the first failure, or catch it, will need ErrorAction Stop. The command help should say so.

The cmdlet does a fan-out. SegmentsId is bound from the pipeline, so each piped ID is one pass through ProcessRecord, and each pass walks _resolvedServers and calls ProcessSingleServer for every connection. Three IDs against two connections mean six independent requests, and nothing in one request depends on the outcome of another.

The failure handling does not match that shape. ProcessSingleServer builds the API client, calls GlobalInfraGetInfraSegmentState and writes the result, with nothing around the call. Any exception goes straight through the foreach and out of ProcessRecord, and PowerShell treats an exception that leaves ProcessRecord as terminating for the command. So one bad request takes down the rest of the server loop and also every ID still waiting in the pipeline.

Take the IDs web, db and app with two connections, where db does not exist on the first one and the binding throws for that, as it probably does for any error response. Today web gives two SegmentConfigurationState objects, then the first db request throws. The second connection is never asked about db, and app is never asked about at all: two results, one exception and three requests silently not made. With the new behaviour the same input gives five results and one error whose text starts "Getting the state of segment 'db' failed on connection 1 of 2:" followed by the exception's own message.

A non-terminating error is the right tool, because PowerShell already has a contract for commands that handle many inputs: WriteError reports the one that failed, and ErrorAction lets the caller decide whether to carry on. I could collect the exceptions and throw an aggregate at the end, but that would delay the report until all input is consumed and would still end in a terminating error after the useful output. Swallowing the failure with a warning would be worse, since a script could no longer tell it from success by looking at the error stream.

The try block should cover the client construction and the request, and nothing more. GetClient and GetConfigucation belong inside it, because a connection that can no longer supply a client is a problem of that connection, and the next one may still answer. WriteObject has to stay outside. It hands the object to the next command in the pipeline, and an exception from there, including the one PowerShell raises to stop the pipeline early for something like Select-Object -First, must not be reported as a failed segment request. Since neither WriteObject nor WriteError sits in the guarded part, I need no filter for pipeline-stop exceptions.

I catch Exception and not a narrower type. The binding probably has its own API exception, but connection failures and timeouts can surface as other types, and they deserve the same treatment here. The error record keeps the exception object as thrown, so whatever status or body it carries stays reachable through the Exception property. For the category I use NotSpecified: nothing in this code tells a missing segment from a refused request, and guessing a more precise category would mislead anyone who filters on it.

The report has to say which request failed, or it is of little use in a fan-out. The segment is easy, as SegmentsId is still the value bound for the current record; it goes into the text and also becomes the target object, so a script can gather the failed IDs and retry them. The connection is harder. The only members of IServerConnection used here are GetClient and GetConfigucation, and neither is an obvious display name, so I give the position in the list, counted from one, and the total. That is why the loop needs an index and ProcessSingleServer takes a position as a second argument. The method is private, so the signature is free to change.

One consequence is visible to callers and I want it stated in the help. A script that wraps a single call in try and catch without ErrorAction Stop catches the exception today; afterwards it sees an error record and no output, and the catch block does not run. With ErrorAction Stop, WriteError raises a terminating error at the first failure and the remaining requests are skipped, which is close to what happens today. I see no reason to treat a single ID on a single connection differently, because then the error behaviour would depend on how much input happens to arrive.

The comment on PageSize also becomes false. It promises exactly one WriteObject per connection per record, and a failed request will produce none, so it should say at most one and mention the error record. The request itself keeps the same nine values in the same order, and successful results come out in the same sequence as before.

A test should use two connections where the first throws and the second answers, pipe two IDs, and check for one result and one error per ID, with the ID as TargetObject and the original exception preserved. A second test should run the same input with ErrorAction Stop and check that the second connection is never asked. A third should have a downstream command throw and confirm that no segment error is written for it.

@@ -2,7 +2,9 @@
  * Gets the configuration state of a segment through a PowerShell cmdlet, keyed by SegmentsId
  * alone. ProcessRecord walks the server list chosen in BeginProcessing for every pipeline record.
  * ProcessSingleServer turns each connection into an API client, forwards the nine filter and
- * paging values, and writes the resulting SegmentConfigurationState.
+ * paging values, and writes the resulting SegmentConfigurationState. A request that throws is
+ * written as an error record for its segment and connection, and the remaining requests are still
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// <para type="synopsis">Get status of given segment</para>
+    /// <para type="description">Every segment ID is requested from every connection. A request that
+    /// fails is reported as a non-terminating error, and the remaining requests are still made. Use
+    /// ErrorAction Stop to end the command at the first failure or to catch it.</para>
     /// <para type="link">GlobalInfraGetInfraSegmentState</para>
     /// </summary>
     [OutputType(typeof(EvtetoBindingsNsxPolicy.Model.SegmentConfigurationState))]
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// The only mandatory parameter, and piping a list of IDs yields one ProcessRecord pass per
-        /// ID.
+        /// ID. A failure for one ID does not keep the IDs after it from being requested.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentsId { get; set; }
@@ -44,8 +49,8 @@
         public System.String IncludedFields { get; set; }
 
         /// <summary>
-        /// Handed to the API unchanged. No page loop exists here, so there is exactly one
-        /// WriteObject per connection per record.
+        /// Handed to the API unchanged. No page loop exists here, so there is at most one
+        /// WriteObject per connection per record. A failed request writes an error record instead.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -56,6 +61,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
 
+        /// <summary>
+        /// The connections to ask, in the order given. Error texts count them from one in this
+        /// order.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -75,18 +84,44 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // Every connection is asked for this record, even when an earlier one has failed.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The arguments are positional, SegmentsId first and then the optional values in this
-            // order. All of them come from the cmdlet's properties as bound for this record.
-            EvtetoBindingsNsxPolicy.Model.SegmentConfigurationState result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentState(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            EvtetoBindingsNsxPolicy.Model.SegmentConfigurationState result;
+            try
+            {
+                // The arguments are positional, SegmentsId first and then the optional values in
+                // this order. All of them come from the cmdlet's properties as bound for this
+                // record.
+                result = new EvtetoBindingsNsxPolicy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentState(SegmentsId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception error)
+            {
+                WriteError(CreateRequestErrorRecord(error, position));
+                return;
+            }
+
+            // Kept out of the try block, so that an exception from a later command in the pipeline
+            // is not reported as a failed request.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes one failed request. The exception is kept as thrown, and the text names the
+        /// segment and the position of the connection.
+        /// </summary>
+        private ErrorRecord CreateRequestErrorRecord(Exception error, int position)
+        {
+            // With SegmentsId as the target object a script can collect the IDs that failed.
+            var record = new ErrorRecord(error, "GlobalInfraGetInfraSegmentStateFailed", ErrorCategory.NotSpecified, SegmentsId);
+            record.ErrorDetails = new ErrorDetails(string.Format("Getting the state of segment '{0}' failed on connection {1} of {2}: {3}", SegmentsId, position, _resolvedServers.Length, error.Message));
+            return record;
         }
     }
 }
